The date converter's choice of output format is hard to read. It is one long if/else chain in which each of the eleven supported parameter values repeats the same null-or-empty test beside its comparison, and the brace layout changes halfway through. The three parameter values that double as format strings each have their own identical branch. Please make the selection read as a plain list of parameter values and their results, so that a new format is easy to add and check. Every parameter, including a missing or unknown one, must give the same text as today.

The code takes the converter parameter as a string into param and then compares it with one known name after another. Each of the eleven tests is written as a null-or-empty check on param joined to a call of param.Equals with a literal. The only thing that differs from one test to the next is the literal, and that sits at the far end of a long line. To learn which formats exist, I have to read past the same guard eleven times.

The guard is there because Equals is called on param itself, which would throw if the parameter were missing. It is a cost of how the comparison is written and says nothing about dates. The layout adds to the noise: the first six branches keep the closing brace and the else on one line, while the next five put the else on a line of its own. Nothing in the logic explains that difference, yet a reader is bound to wonder about it.

This is one value compared with a fixed set of string constants, which is what a switch statement is for. A switch on a string compares by ordinal equality, just as String.Equals with one argument does, so matching stays case-sensitive. It also accepts null without throwing: a null param matches no constant label and goes to default. An empty string goes there too. That makes the repeated guard unnecessary, and the existing fallback comment about a missing or unrecognised parameter stays accurate under the default label.

I considered a dictionary from parameter to format string, since most branches differ only in the format. It does not fit cleanly, because DateWithTime and dd-MMM cut the text to its first 19 characters before parsing and the others do not, and DayName upper-cases its result. A table would need extra flags or delegates for those three, which is harder to follow than the chain. I also prefer the statement form to a switch expression, because the expression needs a newer language version than the project may be set to use.

Three of the branches, dd-MMM-yyyy, "dddd, d-MMM-yyyy" and ddd dd-MMM, have the same body, which passes param to ToString as the format. Stacked case labels over a single return say this directly. The comment there now speaks of this branch and the next two, which would be wrong once they share one body, so it has to be reworded to cover the three labels together. The default keeps its own return, even though it produces the same format as dd-MMM-yyyy, because it means something different: nobody asked for a known format.

Take the value 2021-03-05T14:30:00+00:00 under an English culture. The text before the plus sign is 2021-03-05T14:30:00. With the parameter DateWithYear, the present chain fails two tests, matches the third and returns "05 March, 2021"; the switch goes to that label and returns the same. With ddd dd-MMM, the last test in the chain matches and gives "Fri 05-Mar"; the shared label passes the same param to ToString and gives the same text. With no parameter, every guard fails today and the fallback gives "05-Mar-2021", which is also what default gives.

The existing weak spots stay as they are on purpose. A text shorter than 19 characters still throws from Substring for DateWithTime and dd-MMM, and text that cannot be parsed still throws from DateTime.Parse. Each section ends in a return, so there is no fall-through and no path runs on past the switch. The case labels sit at the same depth as the switch keyword, which leaves the return statements at their present indentation.

A test should pin one fixed date against all eleven parameters, plus null, an empty string, an unknown word and a wrongly cased name such as "date", with the last four all giving the fallback format. It should set the thread culture first, because the month and day names depend on it. The three shared labels deserve separate cases, since a mistake in grouping them would show up only there.

@@ -20,38 +20,31 @@
 				// "yyyy-MM-ddTHH:mm:ss"; a negative offset has no '+' and stays in.
 				var dateString = (value as string).Split('+')[0]; // somehow even though melmelor gives us GMT dates, we get a weird issue where it times one by 2 for some reason on the API
 				var param = parameter as string;
-				if (!String.IsNullOrEmpty(param) && param.Equals("Date")) {
+				switch (param) {
+				case "Date":
 					return DateTime.Parse(dateString).ToString("MMMM dd");
-				} else if (!String.IsNullOrEmpty(param) && param.Equals("DateFancy")) {
+				case "DateFancy":
 					return DateTime.Parse(dateString).ToString("dddd, dd-MMMM");
-				} else if (!String.IsNullOrEmpty(param) && param.Equals("DateWithYear")) {
+				case "DateWithYear":
 					return DateTime.Parse(dateString).ToString("dd MMMM, yyyy");
-				} else if (!String.IsNullOrEmpty(param) && param.Equals("DateWithTime")) {
+				case "DateWithTime":
 					// Keeps the first 19 characters, the length of "yyyy-MM-ddTHH:mm:ss", which
 					// drops fractional seconds or a negative offset; a shorter string throws.
 					return DateTime.Parse(dateString.Substring(0, 19)).ToString("h:mmtt dd MMMM, yyyy");
-				} else if (!String.IsNullOrEmpty(param) && param.Equals("DayName")) {
+				case "DayName":
 					return DateTime.Parse(dateString).ToString("dddd").ToUpper();
-				} else if (!String.IsNullOrEmpty(param) && param.Equals("dd-MMM")) {
+				case "dd-MMM":
 					return DateTime.Parse(dateString.Substring(0, 19)).ToString("dd-MMM");
-				}
-				else if (!String.IsNullOrEmpty(param) && param.Equals("HourMinute")) {
+				case "HourMinute":
 					return DateTime.Parse(dateString).ToString("h:mmtt");
-				}
-				else if (!String.IsNullOrEmpty(param) && param.Equals("HourMinuteZone")) {
+				case "HourMinuteZone":
 					return DateTime.Parse(dateString).ToString("h:mmtt zzz");
-				}
-				else if (!String.IsNullOrEmpty(param) && param.Equals("dd-MMM-yyyy")) {
-					// For this branch and the next two, the parameter text itself is the format
-					// string.
+				case "dd-MMM-yyyy":
+				case "dddd, d-MMM-yyyy":
+				case "ddd dd-MMM":
+					// For these three, the parameter text itself is the format string.
 					return DateTime.Parse(dateString).ToString(param);
-				}
-				else if (!String.IsNullOrEmpty(param) && param.Equals("dddd, d-MMM-yyyy")) {
-					return DateTime.Parse(dateString).ToString(param);
-				}
-				else if (!String.IsNullOrEmpty(param) && param.Equals("ddd dd-MMM")) {
-					return DateTime.Parse(dateString).ToString(param);
-				} else {
+				default:
 					// A missing or unrecognised parameter falls back to this format.
 					return DateTime.Parse(dateString).ToString("dd-MMM-yyyy");
 				}
